When an attempt at a stage piece fails, the caller learns only that it failed. The same false covers a piece that is already released, a dig fossil not yet collected, one owned below the required percentage, a full piece count, and an ordinary unlucky draw. A screen therefore cannot tell the player whether to dig again or do something else first. Let callers find out what settled an attempt, with the owned percentage and piece count against their limits where those were checked. Existing yes-or-no callers must keep the same answers, odds and order of checks.

AppearNext decides whether a stage piece turns up, and it answers with a bool. Several quite different situations end in the same false: the piece is already released, the dig fossil is absent from the collection, its OwnPercent is under DigOwnPercentLower, the target list already holds PieceCntMax matching entries, or the drawn slot simply happens to be false. By the time the caller gets the answer, the distinction the method has just worked out is gone.

That matters because these outcomes call for different play. After an unlucky draw, the right move is to dig again. After a threshold refusal, digging for this piece achieves nothing until the dig fossil is more complete. After a full count, no further attempt can succeed under the current cap. A dialog that receives only false has to treat all of these alike, or repeat the rules itself.

Repeating the rules outside is the alternative I want to avoid. GameResearchDialog already calls AppearNext and also looks up the collection entry by PieceFossilId, so it could be taught to compare percentages and counts too. But OnWillAppear runs at the start of each attempt, and FossilMaster attaches handlers there while also assigning thresholds, caps and percentages on stage entities. A second copy of the checks could easily read values from before that handler ran, and it would drift whenever the order here changes.

So the attempt itself should report its outcome. I introduce PieceAppearResult, a small data class with a Create method like the others in this file, and PieceAppearState, an enum naming what settled the attempt. DrawNext does the work that AppearNext does now and returns the result. AppearNext becomes its yes-or-no form by returning DrawNext().IsAppear, which keeps the existing signature for the `if (piece.AppearNext())` call.

I consider returning just the enum. It would separate the cases, but a message such as how much more of the dig fossil is needed would still have to fetch the percentage and threshold again. The method already holds both numbers at the moment of comparison, so carrying them costs little. A last-result property on the stage entity is another route, but it leaves state that can be read after a later attempt has overwritten it; a returned object belongs to exactly one attempt.

I also consider a query that checks the conditions without drawing. The start of the method makes that awkward: it invokes OnWillAppear, which may alter the entity, and it adds a collection entry when the piece has none. A query would either repeat those effects or skip them and risk disagreeing with the real attempt. I leave that out and describe DrawNext plainly as one attempt. AppearNext's summary warns that each call to either method is its own attempt, since a caller might otherwise draw once for the bool and again for the reason.

The order of checks stays as it is. Release comes first, then the dig fossil's presence, then its percentage, then the count, and the draw last. When two conditions fail together, the result names the first one reached. A released piece with a full count reports Released, and its count fields stay at their initial -1 because that check never runs. I say so on the fields, so that -1 is not read as a real count.

Take a piece that is not released, with DigOwnPercentLower at 80 and a collected dig fossil whose OwnPercent is 50. Under the present lines, 50 < 80 holds and the caller gets false. With DrawNext the caller gets OwnPercentShort, OwnPercent 50, OwnPercentLower 80 and OwnPercentRest 30, while AppearNext still gives false. If the dig fossil is absent altogether, the state is DigFossilMissing, OwnPercent stays 0 and OwnPercentRest is 80, which is the whole distance to go.

For the cap, take PieceCntMax at 3 with the earlier checks passed. With three matching entries, 3 <= 3 refuses, so today's false becomes CountFull with PieceCnt 3 and PieceCntRest 0. With two entries the check passes and the draw decides; the result then carries PieceCnt 2 and PieceCntRest 1 whether it is Missed or Appeared. That count is taken before the draw, so a caller that credits the piece afterwards must not treat it as already including the new one. A negative cap skips the check, and PieceCntRest returns -1 to mean that there is no figure to show.

The comparison against the threshold stays on the original OwnPercent value. The copy in the result is cast to int, because the number is meant for display beside an int threshold. OwnPercent is probably a whole number already; if it turns out to carry a fraction, the cast cuts it down, so an owned 79.5 against 80 shows 79 and a rest of 1 rather than claiming the threshold is met. The cast never takes part in the decision.

The draw needs care because the pool is what fixes the odds. Refusals still return before _appearIdx moves, so they use up no slots, and the reshuffle at the end of the pool is untouched. Only the final value changes form: a true slot becomes Appeared and a false one Missed. One limit I accept is that a PiecePercent of 0 also ends in Missed, although such a pool can never yield the piece. That is a matter of configuration rather than something the player can act on, so it gets no state of its own.

Some comments would become false or misleading. The note on OnWillAppear speaks of the call returning false, the note on the index speaks of draws returning true, and the reset in the PiecePercent setter refers to a successful AppearNext. Each of them should speak of an attempt, since DrawNext now owns that work. The file header also needs to say which method runs the checks and which one only narrows the answer.

The effect on callers is an addition. Nobody has to switch from AppearNext, and its result is true in exactly the case where the drawn slot is true. Each attempt now allocates one small object, even through the bool form, which is negligible for something that happens once per dig. The enum starts with None so that a freshly created result does not pretend to be a refusal; every path through DrawNext sets a different state before returning.

Tests should pin one case per state, including the boundaries: OwnPercent equal to the threshold passes, and a count equal to the cap refuses. They should check that a refusal leaves the draw position alone, for instance by placing refusals among twenty successful draws at PiecePercent 40 and still counting eight Appeared results. One more case should confirm that OnWillAppear fires once per attempt through either method, and that a threshold it assigns is the one recorded in the result.

@@ -1,8 +1,9 @@
 /*
  * Data classes for fossil pieces, plus StagePieceEntity, which decides from a shuffled 20-slot
- * pool whether a piece appears on each attempt. Setting PiecePercent rebuilds the pool. AppearNext
+ * pool whether a piece appears on each attempt. Setting PiecePercent rebuilds the pool. DrawNext
  * first checks collection state through DataManager and only then draws the next slot, reshuffling
- * once the pool is used up.
+ * once the pool is used up. It returns a PieceAppearResult saying what settled the attempt;
+ * AppearNext narrows that to yes or no.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,58 @@
         {
             DigFossilId = fossilId,
             DigCntMax = cntMax,
+        };
+    }
+}
+
+/// <summary>
+/// What settled one attempt at a stage piece. Refusals are listed in the order they are checked.
+/// </summary>
+public enum PieceAppearState
+{
+    // Initial value of a new result; DrawNext never returns it.
+    None,
+    // The piece is already released.
+    Released,
+    // A threshold applies and the dig fossil is not in the collection.
+    DigFossilMissing,
+    // The dig fossil is in the collection, but its OwnPercent is below the threshold.
+    OwnPercentShort,
+    // The piece already holds as many of the dig fossil as the cap allows.
+    CountFull,
+    // Every check passed, but the drawn slot was false.
+    Missed,
+    // Every check passed and the drawn slot was true.
+    Appeared,
+}
+
+public class PieceAppearResult
+{
+    public PieceAppearState State;
+
+    // The threshold and the dig fossil's percentage, cut to a whole number. Both stay 0 when no
+    // threshold applies or the attempt was settled earlier.
+    public int OwnPercentLower;
+    public int OwnPercent;
+
+    // The cap and the count before the draw. Both stay -1 when the cap is disabled or the attempt
+    // was settled earlier.
+    public int PieceCntMax = -1;
+    public int PieceCnt = -1;
+
+    public bool IsAppear => State == PieceAppearState.Appeared;
+
+    // Percentage still needed to reach the threshold, or 0 when nothing is lacking.
+    public int OwnPercentRest => UnityEngine.Mathf.Max(0, OwnPercentLower - OwnPercent);
+
+    // Pieces left under the cap, or -1 when the cap was not checked.
+    public int PieceCntRest => PieceCntMax < 0 ? -1 : UnityEngine.Mathf.Max(0, PieceCntMax - PieceCnt);
+
+    public static PieceAppearResult Create()
+    {
+        return new PieceAppearResult
+        {
+            State = PieceAppearState.None,
         };
     }
 }
@@ -85,7 +138,7 @@
             }
 
             _appearList.Shuffle();
-            // Reset to -1 so the next successful AppearNext increments to slot 0 of the new order.
+            // Reset to -1 so the next attempt to pass every check moves to slot 0 of the new order.
             _appearIdx = -1;
         }
     }
@@ -109,10 +162,25 @@
         };
     }
 
+    /// <summary>
+    /// Yes-or-no form of DrawNext. Each call to either method is an attempt of its own, so use
+    /// DrawNext alone when the reason is needed.
+    /// </summary>
     public bool AppearNext()
     {
-        // OnWillAppear fires before any check, so it runs even when the call returns false.
+        return DrawNext().IsAppear;
+    }
+
+    /// <summary>
+    /// Makes one attempt and reports what settled it. When several conditions fail together, the
+    /// result names the first one checked.
+    /// </summary>
+    public PieceAppearResult DrawNext()
+    {
+        // OnWillAppear fires before any check, so it runs even when the attempt is refused.
         OnWillAppear?.Invoke();
+
+        var result = PieceAppearResult.Create();
 
         var cltPiece = DataManager.Instance.Collection.GetById(PieceFossilId);
         if (cltPiece == null)
@@ -122,7 +190,8 @@
 
         if (cltPiece.IsRelease)
         {
-            return false;
+            result.State = PieceAppearState.Released;
+            return result;
         }
 
         var cltDig = DataManager.Instance.Collection.GetById(DigFossilId);
@@ -130,14 +199,20 @@
         // the collection with OwnPercent at least the threshold.
         if (0 < DigOwnPercentLower)
         {
+            result.OwnPercentLower = DigOwnPercentLower;
+
             if (cltDig == null)
             {
-                return false;
-            }
+                result.State = PieceAppearState.DigFossilMissing;
+                return result;
+            }
+
+            result.OwnPercent = (int)cltDig.Target.OwnPercent.Value;
 
             if (cltDig.Target.OwnPercent.Value < DigOwnPercentLower)
             {
-                return false;
+                result.State = PieceAppearState.OwnPercentShort;
+                return result;
             }
         }
 
@@ -146,14 +221,18 @@
         if (0 <= PieceCntMax)
         {
             var cnt = cltPiece.PieceTargetIdList.Count(value => value == DigFossilId);
+            result.PieceCntMax = PieceCntMax;
+            result.PieceCnt = cnt;
+
             if (PieceCntMax <= cnt)
             {
-                return false;
+                result.State = PieceAppearState.CountFull;
+                return result;
             }
         }
 
         // The index advances only after every check passes, so refusals use up no slots, and each
-        // full pass of 20 draws returns true exactly as many times as the pool holds true slots.
+        // full pass of 20 draws ends in Appeared exactly as many times as the pool holds true slots.
         _appearIdx++;
 
         if (_appearList.Count <= _appearIdx)
@@ -162,6 +241,7 @@
             _appearList.Shuffle();
         }
 
-        return _appearList[_appearIdx];
-    }
-}
+        result.State = _appearList[_appearIdx] ? PieceAppearState.Appeared : PieceAppearState.Missed;
+        return result;
+    }
+}
